The multiplayer tests only show the server's side of moving to the next category, and only when the rival finishes after the server. Nothing checks that a client who finishes a game waits for the server instead of advancing on its own, or that it follows the server's category change with the server's games. Nothing checks that a server whose rival finishes first waits for its own game to end. Own and malformed category messages are also untested. A client drifting into another category would break a match silently, so these paths need cases.

Today the multiplayer tests cover five situations. There is the match seen from a client whose rival, G:101, is elected server. There is a single announcement after returning to the menu. There is the server advancing a category after the rival's "Finalizado". There are pranks, and there are ignored messages. The category turn is only exercised from the server, in `AlAcabarTodosLosHumanosElServidorPasaALaSiguienteCategoria`, and only in one order: the server's own `GameOver` comes first, and the rival's "Finalizado|G:101|35" comes second and triggers "AnimacionCategoriaConJuego|G:1000|…".

That leaves two real gaps. The first is the client. In the first test G:100 is the client, but the test stops once the roulette has picked game 13. Nothing says that a client whose humans have all finished must not send its own "AnimacionCategoriaConJuego" or change `GameManager.CategoriaActual`. Nothing says that it moves to "Logica" when the server's message arrives. The second gap is the reverse order on the server. If "Finalizado|G:101|35" arrives while the server is still playing, the category must not move yet. If a regression made the server advance on any rival's end, the current test would still pass, because there the rival's message really is the last one.

I want a shared way to reach the "client in a started match" state. The first test already does this by hand: it receives the server's announcement, the two robot announcements and "ComenzamosMultiplayerConJuego|G:101|50|000000000000010000000000000000". I will lift the robots' character strings and the server's unlock mask into constants next to `Cadena`. Then I add a small helper that replays those four messages, checks that `GameManager.TipoJuego` became "MultiPlayer", and returns `GameManager.Jugadores[1]`. The first test keeps its own step-by-step assertions. Its literal strings just become those constants, with the same values, so none of its checks loosen. Its comment about Dividir2 stays true because the mask value is unchanged.

I considered reusing `Emparejar` with the rival's messages folded in. But `Emparejar` is also the entry point for the server-side tests. There the rival's announcement makes this player the server, and the robots and the start message are sent, not received. A separate helper keeps `Emparejar` meaning what it means today.

For the client case the new test signs in as G:100 and joins through the helper. It ends the first game the same way the server test does: it sets `GameManager.JuegoActual` to "Topos" and calls `GameManager.GameOver()`. The last message sent must then be "Finalizado|G:100|0". That mirrors "Finalizado|G:1000|0" on the server side, and it is the only thing the client should say. Then "Finalizado|G:101|35" arrives. Under a correct client the count of sent messages does not change, no sent message starts with "AnimacionCategoriaConJuego", and `CategoriaActual` stays "Percepcion". Only after "AnimacionCategoriaConJuego|G:101|50|" plus `GameManager.JuegosActivadoPorDefectoFree` does it become "Logica", still without sending anything.

I count sent messages relative to a snapshot taken after `GameOver`. I do not use an absolute number, because I do not want to pin whether the client answers the start message.

After the category change I wait 12 seconds, as the server test does. Then I expect the rival's `PuntuacionTotalActual` to be 35 and the roulette to settle on "5","8","18","20","21","25" with `BotonesMenu.PantallaMenu` at 4. Those are the values the server test shows for Logica with the free default unlocks. Sending the same mask to the client should give the same screens. I deliberately do not check the "PuntuacionGlobal" text under "Pulsador2". On the client the rival may sit at a different position than on the server, so that path would encode a guess.

For the reversed server order, a second test signs in as G:1000 and receives the G:101 announcement, which makes it the server. It snapshots `Enviados.Count` there, after the robots and the start have gone out. Then it receives "Finalizado|G:101|35" first. The expected result is nothing new sent and "Percepcion" still current. Then the server's own `GameOver` runs. It should now produce "Finalizado|G:1000|0" followed by an "AnimacionCategoriaConJuego|G:1000|<seed>|<free mask>" message, exactly two more messages than the snapshot, and the category becomes "Logica". The rival's 35 should still reach its total after the 12-second animation. So a "Finalizado" received early is stored, not lost, and it is counted when the server itself finishes.

Pinning that "Finalizado" precedes the animation message in the sent list is a real constraint. It follows from the natural flow, where `GameOver` reports the score before checking whether everyone is done. I accept it, because a server that announced the new category before its own score would have the peers apply that score in the wrong category.

The ignored-messages test gains cases that fit its name. Before the match starts it now also feeds the client its own "ComenzamosMultiplayerConJuego|G:100|50|…" and its own "AnimacionCategoriaConJuego|G:100|50|…". A player must never start or advance because of an echo of itself. The existing check that `TipoJuego` is not "MultiPlayer" and `PantallaMenu` is 1 then covers those too.

Once the server G:101 is known, the in-match list gains "Finalizado|G:555|30" from an unknown id. It also gains "AnimacionCategoriaConJuego|G:101|cincuenta|…" with a seed that is not a number. After the loop I add the assertion that the game type is still not "MultiPlayer". The existing `Assert.Single(Enviados)` still shows that none of these messages made the client answer.

As for values: with the present tests, the message "Finalizado|G:101|35" sent to G:100 after its "Finalizado|G:100|0" has no defined outcome at all. Under the new client test the expected outcome is explicit. The sent list is unchanged and the category is "Percepcion". After "AnimacionCategoriaConJuego|G:101|50|<free mask>" the category is "Logica". On the server, receiving "Finalizado|G:101|35" before its own end is expected to leave the sent count at the snapshot. The following `GameOver` is expected to raise it by exactly two.

The class summary currently describes "the end of a game moving the server to the next category". That is still true but incomplete once the client side is tested, so I extend it to mention that the server waits for every human and that the client follows it. No production names change. All calls in the new cases except xUnit's `Assert.DoesNotContain` with a predicate are ones the file already makes in the same way: `Anfitrion.Ejecutar`, `GameManager.GameOver`, `Partida.Pantallas` and `p.Esperar`. xUnit is already in use, so no import is needed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Multiplayer over Game Center: the match (announcements, the server's election, robots, the start
 /// with the server's unlocks), the end of a game moving the server to the next category, pranks
-/// sent and received, and the messages the game ignores. The test plays Game Center's part as the
+/// once every human has finished (and the client following the server there, never moving on its
+/// own), pranks sent and received, and the messages the game ignores. The test plays Game Center's part as the
 /// host's "match" and "peer" commands do.
 /// </summary>
 public class MultijugadorTests
@@ -15,6 +16,17 @@
 	/// </summary>
 	const string Cadena="01010904030108000103000101";
 
+	/// <summary>
+	/// The server's robots, as their announcements carry them.
+	/// </summary>
+	const string Robot2="01020105030308090507020001";
+	const string Robot3="01070303030200000600010103";
+
+	/// <summary>
+	/// The server's unlocks when it starts: only Dividir2 (13).
+	/// </summary>
+	const string DesbloqueosServidor="000000000000010000000000000000";
+
 	static List<string> Enviados
 	{
 		get { return GameCenterMultiplayerBinding.Enviados; }
@@ -40,6 +52,20 @@
 	static void Recibir(string mensaje)
 	{
 		Assert.True(Anfitrion.Ejecutar("peer "+mensaje));
+	}
+
+	/// <summary>
+	/// As the client of a match against G:101: the server announces itself and its two robots and
+	/// starts with its own unlocks. Returns the server's player.
+	/// </summary>
+	static Jugador UnirseAlServidor()
+	{
+		Recibir("SoyTuEnemigo|G:101|"+Cadena);
+		Recibir("SoyTuEnemigo|2|"+Robot2);
+		Recibir("SoyTuEnemigo|3|"+Robot3);
+		Recibir("ComenzamosMultiplayerConJuego|G:101|50|"+DesbloqueosServidor);
+		Assert.Equal("MultiPlayer",GameManager.TipoJuego);
+		return GameManager.Jugadores[1];
 	}
 
 	[Fact]
@@ -56,13 +82,13 @@
 		Assert.True(Rival.Servidor);
 		Assert.False(GameManager.Jugadores[0].Servidor);
 		Assert.Single(Enviados);
-		Recibir("SoyTuEnemigo|2|01020105030308090507020001");
-		Recibir("SoyTuEnemigo|3|01070303030200000600010103");
+		Recibir("SoyTuEnemigo|2|"+Robot2);
+		Recibir("SoyTuEnemigo|3|"+Robot3);
 		Assert.Equal("3",GameManager.Jugadores[3].IdentificadorMutiplayer);
 
 		// The server unlocks only Dividir2 (13), which this free build has locked: the roulette
 		// picks it all the same. Its events are not on this branch, so it is started here.
-		Recibir("ComenzamosMultiplayerConJuego|G:101|50|000000000000010000000000000000");
+		Recibir("ComenzamosMultiplayerConJuego|G:101|50|"+DesbloqueosServidor);
 		Assert.Null(GameObject.Find("MultiLoad"));
 		Assert.Equal("MultiPlayer",GameManager.TipoJuego);
 		Assert.Equal("Percepcion",GameManager.CategoriaActual);
@@ -114,6 +140,64 @@
 		p.Esperar(12);
 		Assert.Equal(35,GameManager.Jugadores[1].PuntuacionTotalActual);
 		Assert.Equal("00035",Partida.Texto("ObjPlato/Pulsador2/PuntuacionGlobal"));
+		for (int i=0;i<100 && Partida.Pantallas()[0]!="5";i++)
+		{
+			p.Esperar(0.1f);
+		}
+		Assert.Equal(new List<string> { "5","8","18","20","21","25" },Partida.Pantallas().GetRange(0,6));
+		Assert.Equal(4,BotonesMenu.PantallaMenu);
+		p.SinErrores();
+	}
+
+	[Fact]
+	public void ElServidorEsperaASuPropioFinalAntesDePasarALaSiguienteCategoria()
+	{
+		Partida p=Emparejar("G:1000");
+		Recibir("SoyTuEnemigo|G:101|"+Cadena);
+		Assert.True(GameManager.Jugadores[0].Servidor);
+		int Anunciados=Enviados.Count;
+
+		// The rival finishes first: the server is still playing, so nothing moves yet.
+		Recibir("Finalizado|G:101|35");
+		Assert.Equal(Anunciados,Enviados.Count);
+		Assert.Equal("Percepcion",GameManager.CategoriaActual);
+
+		GameManager.JuegoActual="Topos";
+		GameManager.GameOver();
+		Assert.Equal(Anunciados+2,Enviados.Count);
+		Assert.Equal("Finalizado|G:1000|0",Enviados[Enviados.Count-2]);
+		Assert.Matches("^AnimacionCategoriaConJuego\\|G:1000\\|\\d+\\|"+GameManager.JuegosActivadoPorDefectoFree+"$",Ultimo());
+		Assert.Equal("Logica",GameManager.CategoriaActual);
+		p.Esperar(12);
+		Assert.Equal(35,GameManager.Jugadores[1].PuntuacionTotalActual);
+		p.SinErrores();
+	}
+
+	[Fact]
+	public void ElClienteSoloPasaALaSiguienteCategoriaCuandoSeLoMandaElServidor()
+	{
+		Partida p=Emparejar("G:100");
+		Jugador Rival=UnirseAlServidor();
+		Assert.True(Rival.Servidor);
+		Assert.Equal("Percepcion",GameManager.CategoriaActual);
+
+		// Its first game ends as the server's does in the test above.
+		GameManager.JuegoActual="Topos";
+		GameManager.GameOver();
+		Assert.Equal("Finalizado|G:100|0",Ultimo());
+		int Enviadas=Enviados.Count;
+
+		// Every human has finished, but only the server moves the match on.
+		Recibir("Finalizado|G:101|35");
+		Assert.Equal(Enviadas,Enviados.Count);
+		Assert.DoesNotContain(Enviados,m => m.StartsWith("AnimacionCategoriaConJuego"));
+		Assert.Equal("Percepcion",GameManager.CategoriaActual);
+
+		Recibir("AnimacionCategoriaConJuego|G:101|50|"+GameManager.JuegosActivadoPorDefectoFree);
+		Assert.Equal("Logica",GameManager.CategoriaActual);
+		Assert.Equal(Enviadas,Enviados.Count);
+		p.Esperar(12);
+		Assert.Equal(35,Rival.PuntuacionTotalActual);
 		for (int i=0;i<100 && Partida.Pantallas()[0]!="5";i++)
 		{
 			p.Esperar(0.1f);
@@ -187,6 +271,8 @@
 			"ComenzamosMultiplayerConJuego|G:101|50",
 			"ComenzamosMultiplayerConJuego|G:101|cincuenta|111111111111111111111111111111",
 			"AnimacionCategoriaConJuego|G:101|50",
+			"ComenzamosMultiplayerConJuego|G:100|50|"+DesbloqueosServidor,
+			"AnimacionCategoriaConJuego|G:100|50|"+DesbloqueosServidor,
 		};
 		foreach (string Mensaje in Ignorados)
 		{
@@ -208,6 +294,8 @@
 			"Broma|G:101|G:100",
 			"Broma|G:101|G:100|cinco",
 			"Broma|G:100|G:100|1",
+			"Finalizado|G:555|30",
+			"AnimacionCategoriaConJuego|G:101|cincuenta|"+GameManager.JuegosActivadoPorDefectoFree,
 		};
 		foreach (string Mensaje in IgnoradosEnPartida)
 		{
@@ -217,6 +305,7 @@
 		Assert.NotEqual("Finalizado",Rival.Estado);
 		Assert.Equal(0,Rival.Broma);
 		Assert.Null(GameObject.Find("Broma1"));
+		Assert.NotEqual("MultiPlayer",GameManager.TipoJuego);
 		Assert.Single(Enviados);
 		p.SinErrores();
 	}
